The inside model has a born state that does nothing: asking for it changes only the state value, so the model plays no clip and never moves on to idle. A model that has died also stays hidden and off its bone. Make born a working entrance, usable on a fresh model or after a death. The model should be visible, on its bone and free of any pending attack. It should play its "born" clip or, lacking one, grow to full size over a settable time, half a second by default, then go idle. Pain requests must not interrupt it; other states still may.

The enum offers born alongside the other states, but SetState treats it like inactive. The comment at the top of its switch says so outright: neither plays a clip, and only the state value changes. A caller asking for born therefore gets a model whose State reads born and whose pose is whatever it was before. Nothing loads timeleft for it either.

The second half of the problem is what follows. The header describes Update as moving between idle, attack, pain and death, and has nothing to say about born. A model put into born is therefore parked there until someone outside asks for another state. An entrance that has to be ended by hand is not much of an entrance, so the class should finish it by itself and hand over to idle, which already picks a random attack delay.

Death makes it worse. By the header's account, death detaches the model halfway through and hides it at the end. The only place that parents the model to its bone is the constructor, and the bone lives there in a local variable that is gone once construction ends. So a dead model cannot be put back by this class at all. If born is to mean "appear", it has to undo both effects of death.

That decides what must be remembered. I keep the bone in a field and move the three parenting assignments into a helper that both the constructor and the born entry call. The constructor ends up with the same parent, identity rotation and zero offset as today, so a model that never uses born hangs on its bone exactly as before.

Size needs remembering as well. Assigning a parent in Unity preserves world size, so the local scale of a freshly instantiated model shifts if the bone chain is scaled. The right moment to read it is straight after the first attachment, not before. When a detached model returns to the bone I write that stored value back, because the bone may have a different world scale by then and the automatic compensation would bake the difference in.

For the entrance itself, the obvious choice is a clip named "born", following the "idle" clip that the neighbouring case plays by name. Prefabs probably exist without one, since the state has never played anything. Requiring the clip would leave those models with a failed Play call. Asking the Animation component for the named state returns null when it is absent, so I can branch on that and let a model without the clip grow from zero scale to its stored scale while playing idle.

I considered running every entrance off a timer, clip or not. That would make the caller match the timer to the length of the clip, and any mismatch would either cut the clip or freeze its last pose. Letting the clip end the state avoids that. The existing timeleft field can tell the two apart: a negative value already means the countdown is off in idle, so I use -1 to mean that the clip is in charge.

That convention has one trap. If a caller set a negative growth time, the growing model would look like the clip case, and with a looping idle clip it would wait forever. The setter therefore raises negative values to zero. A zero time is fine: timeleft starts at 0, the next Update subtracts the delta, finds it at or below zero, and goes to idle at full size.

Take a model with no born clip, the default 0.5 and a Timer.Delta of 0.125. Under the present lines, SetState with born changes State, and four calls to Update leave it at born with nothing to see. Under the new lines the scale starts at zero, and the first three updates leave timeleft at 0.375, 0.25 and 0.125, giving 0.25, 0.5 and 0.75 of full size. The fourth reaches 0 and switches to idle at full scale with a fresh attack delay.

Now take a model that has died and been hidden, with a born clip. Today a born request leaves it hidden and without a parent. With the change it is made active first, because an inactive object does not play animation, then parented to the bone at its stored scale, then "born" starts. When isPlaying turns false, Update asks for idle. Showing it goes through HideModel, so it activates every child, just as calling that method with false does now.

Interruptions need a rule. RiderEnemy requests pain whenever the state is not death, so a hit during the entrance would snap the model out of it. I ignore pain while born is running. Any other request is honoured, and on the way out the stored scale is restored first. Otherwise a death asked for in mid-growth would play on a model at a fraction of its size. RiderEnemy already holds back its death request while the state is born; whether it asks again afterwards still has to be checked before it adopts this state.

There is also the makeAttack flag. Update raises it and never lowers it, and RiderEnemy clears it when it reacts. If death arrives between those two moments the flag could survive, and a reborn model would then appear to strike straight away. Entering born clears it, and the comment on the field should say so, since that is something a caller can notice.

Changing the growth time while a model is already growing is an odd case, but it should not produce nonsense. The fraction divides timeleft by the current setting, so a shorter value could push it below zero, and a value of zero would divide by zero. Clamping the fraction between 0 and 1 keeps the scale sane, and the countdown already running still brings the model to idle.

Tests should pin down both endings, by clip and by growth, and check that the scale equals the attached scale once idle begins. They should cover born after a completed death, asserting that the object is active, parented to the bone, and has makeAttack false. A pain request during born should leave State at born, while a death request should take effect at full scale. Finally, a rider that starts in idle, as RiderEnemy does, should behave as it does today, since nothing on that path enters born.

@@ -1,10 +1,11 @@
 /*
  * Runs a second animated model, made from a prefab and attached to a named bone of the host enemy,
- * through idle, attack, pain and death states. SetState plays the clip for a new state and loads
- * timeleft. Update, called each frame, counts timeleft down with Timer.Delta and moves between
- * states. Idle waits a random delay and then attacks. Attack raises makeAttack after a set time
- * and goes back to idle when its clip ends. Death detaches the model halfway through and hides it
- * at the end.
+ * through born, idle, attack, pain and death states. SetState plays the clip for a new state and
+ * loads timeleft. Update, called each frame, counts timeleft down with Timer.Delta and moves
+ * between states. Born shows the model on its bone, also after a death, and goes to idle when the
+ * born clip ends or, without such a clip, when the model has grown to full size. Idle waits a
+ * random delay and then attacks. Attack raises makeAttack after a set time and goes back to idle
+ * when its clip ends. Death detaches the model halfway through and hides it at the end.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,16 @@
 	private float attackTimeout = 0;
 	/// <summary>
 	/// Set to true by Update when the attack timer runs out; Update never clears it.
+	/// Entering the born state sets it back to false.
 	/// </summary>
 	public bool makeAttack = false;
 	private float painTimeout = 0.4f;
+	private float bornTimeout = 0.5f;
+
+	// The bone the model hangs on and the model's local scale there. Born needs both to put a
+	// detached model back.
+	private Transform tieBone;
+	private Vector3 modelScale = Vector3.one;
 
 #region Init
 	public InsideModel(BaseEnemy hostEnemy, GameObject modelPrefab, string tieBoneName)
@@ -48,15 +56,13 @@
 		if (refAni == null)
 			Debug.LogWarning(Time.time + ": Warning! Model prefab " + modelPrefab + " have not animation.");
 
-		Transform tieBone = GameUtils.FindBoneWithName(refEnemy.ModelAnim.transform, tieBoneName);
+		tieBone = GameUtils.FindBoneWithName(refEnemy.ModelAnim.transform, tieBoneName);
 		if (tieBone == null)
 			Debug.LogWarning(Time.time + ": Warning! Enemy " + hostEnemy + " have not bone with name " + tieBoneName);
 
-		// Parents the model to the bone with zero local offset and rotation, so it follows that
-		// bone.
-		refAni.transform.parent = tieBone;
-		refAni.transform.localRotation = Quaternion.identity;
-		refAni.transform.localPosition = Vector3.zero;
+		AttachToBone();
+		// Parenting keeps the world size, so the local scale is read only after it.
+		modelScale = refAni.transform.localScale;
 
 		// Keeps the model animating and its bounds updating even while it is off screen.
 		SkinnedMeshRenderer meshRender = refAni.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -89,6 +95,13 @@
 		attackTimeout = makeAttackTimeout;
 		}
 	//-------------------------------------------------------
+	public void SetBornTimeout(float fTimeout)
+		{
+		// Growth time of a model without a born clip. A negative timeleft means in UpdateBorn that
+		// a clip is playing, so negative times are raised to zero.
+		bornTimeout = Mathf.Max(fTimeout, 0f);
+		}
+	//-------------------------------------------------------
 	public void SetPainTimeout(float fTimeout)
 		{
 		painTimeout = fTimeout;
@@ -101,9 +114,22 @@
 		// With painTimeout 0.4, a repeat pain request within 0.4 s does nothing.
 		if ( curState != newState )
 			{
+			if ( curState == EInsideState.born )
+				{
+				// Pain does not cut the birth short. Any other state does, and gets the model at
+				// its full size.
+				if ( newState == EInsideState.pain )
+					return;
+
+				refAni.transform.localScale = modelScale;
+				}
+
 			switch (newState)
 				{
-				// inactive and born play no clip; only the state value changes.
+				// inactive plays no clip; only the state value changes.
+				case EInsideState.born:
+					StartBorn();
+					break;
 				case EInsideState.idle:
 					refAni.Play("idle");
 					timeleft = attackDelay.GetRandom();
@@ -138,6 +164,9 @@
 		{
 		switch (curState)
 			{
+			case EInsideState.born:
+				UpdateBorn();
+				break;
 			case EInsideState.idle:
 				// A negative timeleft turns the countdown off.
 				if (timeleft >= 0)
@@ -195,6 +224,55 @@
 		}
 
 	//---------------------------------------------------
+	private void AttachToBone()
+		{
+		// Parents the model to the bone with zero local offset and rotation, so it follows that
+		// bone.
+		refAni.transform.parent = tieBone;
+		refAni.transform.localRotation = Quaternion.identity;
+		refAni.transform.localPosition = Vector3.zero;
+		}
+	//---------------------------------------------------
+	private void StartBorn()
+		{
+		// After a death the model is hidden and off its bone. It is shown first, because a hidden
+		// model plays no clips.
+		HideModel(false);
+		AttachToBone();
+		makeAttack = false;
+
+		if ( refAni["born"] != null )
+			{
+			refAni.transform.localScale = modelScale;
+			refAni.Play("born");
+			timeleft = -1;
+			}
+		else
+			{
+			// Without a born clip the model grows from nothing while it plays idle.
+			refAni.transform.localScale = Vector3.zero;
+			refAni.Play("idle");
+			timeleft = bornTimeout;
+			}
+		}
+	//---------------------------------------------------
+	private void UpdateBorn()
+		{
+		if (timeleft < 0)
+			{
+			// The born clip decides when the state ends.
+			if (refAni.isPlaying == false)
+				SetState(EInsideState.idle);
+			return;
+			}
+
+		timeleft -= Timer.Delta;
+		if (timeleft <= 0)
+			SetState(EInsideState.idle);
+		else
+			refAni.transform.localScale = modelScale * Mathf.Clamp01(1 - timeleft / bornTimeout);
+		}
+	//---------------------------------------------------
 	public void HideModel( bool isHide )
 		{
 		refAni.gameObject.SetActiveRecursively(!isHide);
